When a model type reuses a Modbus address or a column order, the check only says which number is repeated. It does not say which properties share it, so on a large model someone has to search the class by hand to find the clash. Let callers opt in to having those two kinds of message also list the properties involved, each with its display name where it has one. Callers who do not ask for this must keep getting exactly the messages they get today, and the pass or fail verdict must not depend on the choice.

The duplicate checks know more than they report. For addresses, the query starts from pairsDic, which is keyed by PropertyInfo, but its first step keeps only the attribute values and the second keeps only the addresses. By the time the integers are grouped, the link back to the properties is gone. The loop can therefore write nothing better than the repeated number. The order check has the same shape: it groups the plain orders list and writes the repeated order.

Take a model where Speed, with the display name 转速, and Torque, with no display name, both sit at address 5. Today the result holds the single line 地址5有重复. That is correct, but whoever reads it still has to open the model and look for every 5. If both properties also carry column order 3, the second line is 排序3有重复, with the same problem. The larger the register map, the longer that search takes, and that is exactly when a reflective check is most useful.

The fix is to stop discarding the keys. GroupBy has an overload with an element selector, so grouping pairsDic by p.Value.Address with p.Key as the element gives groups whose key is the address and whose members are the properties. The same works on pairsDicCol with p.Value.Order. The filter on a count above one stays as it is, so the same numbers are reported. Groups come out in the order their keys first occur, and the source is still the same dictionary, so the lines also keep their order.

I could leave the integer queries alone and look the properties up again inside each loop by filtering the dictionary on the address. That would repeat the matching rule in a second place for something the grouping already has in hand. Carrying the properties through the group is shorter and cannot drift from the condition that found the duplicate.

The names cannot simply be added for everyone. The message text leaves through an out parameter, and a caller may compare it or show it somewhere with a fixed layout. I know of a test that builds the class with new ModTester() and calls ModCommonTest with the type and the out string, asserting false for a model with two properties on one address. That construction and that call must keep working, and any comparison of the text must still hold. So the names are opt-in through a boolean init property, NameDuplicates, which is false by default.

A property on the class suits this better than an extra argument to ModCommonTest. That method most likely comes from IModsTest, and changing its signature would reach every implementer and caller. An init property leaves both the parameterless construction and the method signature untouched, and it fixes the choice when the object is created. The cost is that code holding only the interface cannot turn it on. Whoever constructs the tester has to, which seems the right place for a choice about report wording.

The suffix is built in one private helper, DescribeProperties, used by both loops so the two messages read alike. With the option off it returns an empty string, and appending that leaves each line exactly as it is now. With it on, the example gives 地址5有重复:Speed(转速)、Torque, and the order line becomes 排序3有重复:Speed(转速)、Torque. The C# name comes first because that is what one searches for in the source. The display name follows in brackets because it is probably what people know the register by.

For the display name I call GetName on the DisplayAttribute rather than reading Name. When the attribute points at a resource type, Name is only the resource key, while GetName returns the localised text. A property may have no DisplayAttribute, or one that sets no name, so an empty or missing display name falls back to the property name alone and never leaves empty brackets. GetName throws if the attribute refers to a resource that does not exist. That is a fault in the model itself, and it can only surface here when the option is on.

One case becomes easier to understand along the way. A ColumnAttribute that sets no order reports -1, so two such properties produce 排序-1有重复 today, which is puzzling on its own. With the names attached, the reader sees straight away which columns lack an order. I am not changing whether that counts as a repeat. The orders list also stays, since the search for gaps probably still reads it. The header comment describes the result text, so it gains a sentence about the option.

Tests should pin both settings. With the default, a model with a shared address and a shared order should give exactly the bare lines. With NameDuplicates set, the same model should give those lines followed by the properties, covering one with a display name and one without. Three properties on one address should still give one line, now naming all three. A clean model should return true with an empty result under either setting, because the helper only runs for a group that is already a duplicate.

@@ -4,7 +4,8 @@
  * coefficient, and ColumnAttribute orders that repeat or leave gaps. One pass gathers the first
  * attribute of each kind per property into dictionaries, which the checks then read. It returns
  * true with an empty result when no message was written, otherwise false with the messages
- * separated by newlines.
+ * separated by newlines. When NameDuplicates is set, the lines for shared addresses and repeated
+ * orders also list the properties involved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,11 @@
 /// </summary>
 public class ModTester : IModsTest
 {
+    /// <summary>
+    ///     为true时,地址重复和排序重复的消息会列出相关属性;默认为false,只给出重复的数值
+    /// </summary>
+    public bool NameDuplicates { get; init; }
+
     /// <summary>
     ///     通过反射测试通用模型
     /// </summary>
@@ -62,20 +68,20 @@
         }
 
         // 检测是否所有地址是否被重复使用
-        List<int> duplicateAddress = pairsDic.Select(p => p.Value)
-            .Select(p => p.Address)
-            .GroupBy(p => p)
+        List<IGrouping<int, PropertyInfo>> duplicateAddress = pairsDic
+            .GroupBy(p => p.Value.Address, p => p.Key)
             .Where(p => p.Count() > 1)
-            .Select(p => p.Key)
             .ToList();
 
         // Each repeated address is reported once, however many properties share it: three
         // properties at address 5 give one line.
         if (duplicateAddress.Any())
         {
-            foreach (int address in duplicateAddress)
-            {
-                sbResult.Append($"地址{address}有重复").Append(Environment.NewLine);
+            foreach (var duplicate in duplicateAddress)
+            {
+                sbResult.Append($"地址{duplicate.Key}有重复")
+                    .Append(DescribeProperties(duplicate, pairsDicDis))
+                    .Append(Environment.NewLine);
             }
         }
 
@@ -138,17 +144,18 @@
         if (orders.Any())
         {
             //读取模型的Orders应该唯一
-            List<int> duplicateorders = orders
-                .GroupBy(p => p)
+            List<IGrouping<int, PropertyInfo>> duplicateorders = pairsDicCol
+                .GroupBy(p => p.Value.Order, p => p.Key)
                 .Where(p => p.Count() > 1)
-                .Select(p => p.Key)
                 .ToList();
 
             if (duplicateorders.Any())
             {
-                foreach (int order in duplicateorders)
-                {
-                    sbResult.Append($"排序{order}有重复").Append(Environment.NewLine);
+                foreach (var duplicate in duplicateorders)
+                {
+                    sbResult.Append($"排序{duplicate.Key}有重复")
+                        .Append(DescribeProperties(duplicate, pairsDicDis))
+                        .Append(Environment.NewLine);
                 }
             }
 
@@ -181,4 +188,27 @@
     /// 0.1 and -0.5 gives 0.5.
     /// </summary>
     private bool IsIntgerFromDouble(double value, double precision) => value - Math.Floor(value) < precision;
+
+    /// <summary>
+    /// Lists the properties behind a repeated value, such as ":Speed(转速)、Torque". Gives an empty
+    /// string when NameDuplicates is not set, which leaves the message as the bare number.
+    /// </summary>
+    private string DescribeProperties(IEnumerable<PropertyInfo> properties,
+        Dictionary<PropertyInfo, System.ComponentModel.DataAnnotations.DisplayAttribute> displays)
+    {
+        if (!NameDuplicates)
+        {
+            return string.Empty;
+        }
+
+        List<string> names = new();
+        foreach (var property in properties)
+        {
+            // GetName resolves a resource-based name, where Name would only give the resource key.
+            var displayName = displays.TryGetValue(property, out var display) ? display.GetName() : null;
+            names.Add(string.IsNullOrEmpty(displayName) ? property.Name : $"{property.Name}({displayName})");
+        }
+
+        return ":" + string.Join("、", names);
+    }
 }
